During an RFID audit, a tag whose asset fails the audit properties shows up as out of scope, but the reader only sees the tag text and the asset description. Nothing says which criterion failed: location, person or cost centre. To find out, the auditor has to leave the scan and compare the asset's codes with the audit settings. When an asset is out of scope, its tag display should name the criteria it fails. In-scope and unknown tags should look exactly as they do today, and the in-scope decision itself must not change.

Today `ExtractAttributes` looks up the asset for a tag. Online it searches the asset summaries and offline the work group's assets. It then asks `IsMatch` whether the asset satisfies the user's `AuditProperties`. `IsMatch` folds three criteria (location, person, cost centre) into one boolean. Each criterion is skipped when its Apply flag is off or its code is empty. Otherwise it compares the codes ignoring case. That boolean picks `MatchType.InScope` or `MatchType.OutOfScope`, and the display is always "tag - description". The information about which criterion failed exists for a moment inside the boolean expression and is then thrown away.

That is why the user can't tell why a tag is out of scope. The converter is the only place that knows both the asset's codes and the applied properties. The presenter built on it only gets a `TagAttributes` back. So the explanation has to be produced here, and the only free-text field the result carries is `TagDisplay`. I don't want to add anything to `TagAttributes`. It belongs to the RFID library and probably has other consumers, so extending the display text is the contained option.

The code suggests an obvious shortcut: call `IsMatch` as before, and on a false result re-run each criterion separately to build the text. That duplicates the matching rule in two places. Someone could later change the case handling in one and not the other, and the explanation could then contradict the scope decision. Instead I replace `IsMatch` with a method that returns the list of failed criteria. The scope decision then becomes simply "the list is empty". The per-criterion rule moves into one small helper that takes the Apply flag, the configured code and the asset's code. It returns exactly the old subexpression: not applied, or empty code, or equal ignoring case. The three checks run in a fixed order (location, person, cost centre), so the text is stable. The method is private, so no caller depends on its name.

Null properties still mean "everything matches", so the method returns an empty list right away and the asset counts as in scope. That keeps the existing comment true, and I move its wording onto the new method. Because all three criteria are now evaluated, the old `&&` short-circuit no longer applies. That matters only for speed, which is negligible here, not for the result. Each criterion gets the same inputs it got before.

In `ExtractAttributes`, the cast `(IAssetAuditSummary)summary ?? asset` appears twice. I take it once into a local, and then both the description and `Audited` read from it. The display starts as the same "tag - description" string. Only when the list is non-empty does it gain a suffix of the form " (not matching: location, cost centre)", joined with commas. Unknown tags return earlier through the untouched branch, so their `TagDisplay`, `MatchType` and `Selection` stay as they are. In-scope tags get no suffix. `MatchType` and `Selection` are assigned by the same lines as before, driven by the same `inScope` value.

Take an example. The audit properties have ApplyLocation with "A1" and ApplyCostCentre with "CC9", and ApplyPerson is off. The scanned tag's ASCII text is "AST001", and its asset is "Drill" in location "B2", cost centre "cc9". Today the location fails, so the result is `OutOfScope` with display "AST001 - Drill". With the new code the cost centre still matches ignoring case, and the person criterion is skipped because it isn't applied. The list holds only "location". The result is still `OutOfScope`, and the display becomes "AST001 - Drill (not matching: location)".

A second case: the same asset is moved to "a1". It is in scope under both versions, and the display stays "AST001 - Drill" with no suffix. If the same asset had location "B2" and cost centre "X7", the display would read "AST001 - Drill (not matching: location, cost centre)".

I need `List<string>`, so `System.Collections.Generic` joins the usings. The class summary also says the converter tells whether the asset matches and whether it was audited. I extend that sentence so it mentions the failed criteria in the display. The summary on the old `IsMatch` is rewritten for the new method, and its inline example about "A1" matching "a1" moves to the helper, where it remains accurate. The criterion names are plain English and not localized. The surrounding code has no resource lookup for display text, and the existing "tag - description" format is built the same way. If translations are wanted later, that is a separate concern.

A test should fix a few cases. Null properties give in scope with no suffix. Each criterion failing alone names exactly that criterion. Several failures are listed in location, person, cost centre order. A criterion with its flag off or an empty code never appears, even when the codes differ. A case-only difference counts as a match. The tests should also check that `MatchType` for every combination equals what the old conjunction gave, so the scope decision is proven unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PelleRel.Common.Diagnostics;
 using PelleRel.Common.Interfaces;
@@ -12,6 +13,7 @@
 	/// <summary>
 	/// Tag converter of the RFID audit: finds the asset of a tag (by its hexadecimal ID or its ASCII text) and tells
 	/// whether it matches the audit properties (in scope) and whether it was audited in the current audit period.
+	/// The display of an out-of-scope tag names the audit properties the asset fails.
 	/// Online the assets are the asset summaries, offline the assets of the user's work group.
 	/// </summary>
 	public class PellerelTagConverter : IRfidTagConverter
@@ -51,37 +53,77 @@
 				};
 			}
 
-			// With no stored properties, IsMatch counts every asset as in scope.
+			// With no stored properties, FindMismatches counts every asset as in scope.
 			var properties = scopeRealm.Find<AuditProperties>(ApplicationState.UserID);
-			var inScope = summary != null
-				? IsMatch(properties, summary.LocationCode, summary.PersonCode, summary.CostCentreCode)
-				: IsMatch(properties, asset.LocationCode, asset.PersonCode, asset.CostCentreCode);
+			var mismatches = summary != null
+				? FindMismatches(properties, summary.LocationCode, summary.PersonCode, summary.CostCentreCode)
+				: FindMismatches(properties, asset.LocationCode, asset.PersonCode, asset.CostCentreCode);
+			var inScope = mismatches.Count == 0;
+			var auditSummary = (IAssetAuditSummary)summary ?? asset;
+
+			// An out-of-scope tag names the criteria the asset fails, so the user sees why it
+			// isn't expected here. Example: "AST001 - Drill (not matching: location)".
+			var display = $"{tagDisplay} - {auditSummary.Description}";
+			if (!inScope)
+			{
+				display = $"{display} (not matching: {string.Join(", ", mismatches)})";
+			}
 
 			return new TagAttributes
 			{
-				TagDisplay = $"{tagDisplay} - {((IAssetAuditSummary)summary ?? asset).Description}",
-				Audited = ((IAssetAuditSummary)summary ?? asset).Audited,
+				TagDisplay = display,
+				Audited = auditSummary.Audited,
 				MatchType = inScope ? MatchType.InScope : MatchType.OutOfScope,
 				Selection = Selection.selectable
 			};
 		}
 
 		/// <summary>
-		/// The asset matches the audit properties when each one applied is the asset's.
+		/// Names the audit properties the asset fails, in the order location, person, cost centre.
+		/// An empty list means the asset matches each property applied.
 		/// </summary>
-		private static bool IsMatch(
+		private static List<string> FindMismatches(
 			AuditProperties _Properties,
 			string _LocationCode,
 			string _PersonCode,
 			string _CostCentreCode)
 		{
-			// Null properties match everything. A criterion is skipped when it isn't applied or
-			// its code is empty; otherwise codes compare ignoring case. Example: ApplyLocation
-			// with "A1" matches an asset in "a1".
-			return _Properties == null ||
-				(!_Properties.ApplyLocation || string.IsNullOrEmpty(_Properties.LocationCode) || _Properties.LocationCode.Equals(_LocationCode, StringComparison.OrdinalIgnoreCase)) &&
-				(!_Properties.ApplyPerson || string.IsNullOrEmpty(_Properties.PersonCode) || _Properties.PersonCode.Equals(_PersonCode, StringComparison.OrdinalIgnoreCase)) &&
-				(!_Properties.ApplyCostCentre || string.IsNullOrEmpty(_Properties.CostCentreCode) || _Properties.CostCentreCode.Equals(_CostCentreCode, StringComparison.OrdinalIgnoreCase));
+			var mismatches = new List<string>();
+
+			// Null properties match everything.
+			if (_Properties == null)
+			{
+				return mismatches;
+			}
+
+			if (!IsCriterionMet(_Properties.ApplyLocation, _Properties.LocationCode, _LocationCode))
+			{
+				mismatches.Add("location");
+			}
+
+			if (!IsCriterionMet(_Properties.ApplyPerson, _Properties.PersonCode, _PersonCode))
+			{
+				mismatches.Add("person");
+			}
+
+			if (!IsCriterionMet(_Properties.ApplyCostCentre, _Properties.CostCentreCode, _CostCentreCode))
+			{
+				mismatches.Add("cost centre");
+			}
+
+			return mismatches;
+		}
+
+		/// <summary>
+		/// A criterion is met when it isn't applied or its code is empty; otherwise codes compare
+		/// ignoring case. Example: ApplyLocation with "A1" matches an asset in "a1".
+		/// </summary>
+		private static bool IsCriterionMet(
+			bool _Apply,
+			string _Code,
+			string _AssetCode)
+		{
+			return !_Apply || string.IsNullOrEmpty(_Code) || _Code.Equals(_AssetCode, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
